The module detail page only shows what its view model held when the page last appeared. If the view model reports a new value while the user is looking at the page, or a different view model is assigned to the page, the old details stay on screen until the user leaves and comes back. For a page describing a discovered network module, that is misleading. While it is shown, the page should keep its details in step with its current view model. It should stop listening to the view model once it is no longer shown.

The page copies values from a ModuleDiscoveredInfoViewModel into named controls, and the only thing that starts the copy is mModuleDetailView_Appearing. The header comment admits the result: what is shown is a snapshot taken when the page appears. The constructor comment says the same for the parameterless case, where the controls are filled only if a view model is assigned before the page appears.

There are two separate gaps. The first is certain from the code: nothing reacts when BindingContext is replaced after Appearing has fired, so the page goes on displaying the previous module. The second is a view model whose properties change while the page is open. A view model in this kind of application probably implements INotifyPropertyChanged, but I have to check that for ModuleDiscoveredInfoViewModel. I test for the interface at run time through BindingContext, so the page still compiles and works if it turns out not to be implemented; only the property-level refresh would then have no effect.

The obvious alternative is to bind every control in the markup and drop the copying. That is a cleaner end state, but it means changing the markup in step with this class, and it also depends on the view model's notifications. Keeping the existing copy and giving it more occasions to run solves the problem within this class and leaves the way each value reaches its control as it is.

So the copying moves into ShowViewModel, which takes no event arguments, and the Appearing handler keeps its name and signature because the markup probably refers to it. The handler now sets mIsShown and calls FollowBindingContext. That method drops any earlier subscription, subscribes to the current context if the page is shown and the context supports notifications, and then calls ShowViewModel if the page is shown. OnBindingContextChanged and OnDisappearing call the same method, so the subscription rules live in one place.

Take a page opened on a view model whose DisplayName is "Module A". At present, if DisplayName becomes "Module B" while the page is open, mDisplayNameLabel keeps "Module A" until Appearing fires again. With the new code, a PropertyChanged notification queues ShowViewModel, which queues the copy, and the label reads "Module B". Likewise, assigning a second view model named "Module C" to the open page does nothing today, whereas OnBindingContextChanged will now fill the controls from it and move the subscription across.

Threads need some care. Discovery code may well raise PropertyChanged away from the main thread, and ShowViewModel reads BindingContext, which belongs to the UI. The notification handler therefore does nothing except hand ShowViewModel to Device.BeginInvokeOnMainThread. The copy inside is then queued a second time, which costs one extra hop but keeps a single path for filling the controls. A notification triggers a full copy, not an update of the one named property; that avoids a table from property names to controls, which would have to be kept in step by hand, and it also handles notifications that carry an empty property name.

Lifetime matters too. The main page pushes a new ModuleDetailPage with its selected view model each time, so that view model probably outlives the page. An event subscription left in place would keep every closed page reachable and refreshing. OnDisappearing clears mIsShown before calling FollowBindingContext, so the old handler is detached and no new one is attached. If the page is merely covered and appears again, the handler subscribes afresh and fills the controls, so anything missed in between is picked up.

A few edge cases fall out of this. The constructor that takes a view model assigns BindingContext before the page is shown, so mIsShown is still false and nothing is queued early. If BindingContext becomes null or some other type while the page is open, the existing type check still skips the update and the controls stay as they were; I am not adding a clearing behaviour. A notification queued just before the page disappears may still run one copy afterwards, which only writes current values into controls that are off screen. The comments that describe a snapshot, or tie the copy to Appearing, need rewording because they would no longer hold.

Tests need a main-thread dispatcher that runs queued actions on demand. They should pin down that a view model assigned after appearing reaches the controls, that a reported change updates DisplayName on an open page, that a replaced view model no longer triggers anything, and that no handler remains attached after disappearing. One more should appear, disappear and appear again, and check that exactly one subscription exists, since a doubled handler would be easy to miss by eye.

@@ -1,11 +1,12 @@
 /*
  * Shows the details of one discovered module by copying its view model's values into named labels
  * and a check box. A view model can come in through the constructor or be set as BindingContext
- * later. The Appearing handler reads BindingContext again each time and fills the controls on the
- * main thread, so what is shown is a snapshot taken when the page appears.
+ * later. The controls are filled on the main thread when the page appears, and again whenever
+ * BindingContext is replaced or the view model reports a change while the page is shown.
  */
 using Dralelin.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,13 +18,23 @@
     {
         /// <summary>
         /// Set by the constructor that takes a view model, and taken again from BindingContext
-        /// each time the page appears.
+        /// each time the controls are filled.
         /// </summary>
         private ModuleDiscoveredInfoViewModel mModuleDiscoveredInfoViewModel;
 
+        /// <summary>
+        /// The view model whose changes are being listened to, null while the page is not shown.
+        /// </summary>
+        private INotifyPropertyChanged mObservedViewModel;
+
+        /// <summary>
+        /// True from Appearing until the page disappears.
+        /// </summary>
+        private bool mIsShown;
+
 		/// <summary>
-		/// Leaves BindingContext unset, so the controls are filled only if a
-		/// ModuleDiscoveredInfoViewModel is assigned before the page appears.
+		/// Leaves BindingContext unset, so the controls are filled only once a
+		/// ModuleDiscoveredInfoViewModel is assigned, before or after the page appears.
 		/// </summary>
 		public ModuleDetailPage()
         {
@@ -38,13 +49,51 @@
             BindingContext = mModuleDiscoveredInfoViewModel = aModuleDiscoveredInfoViewModel;
         }
 
+        private void mModuleDetailView_Appearing(object sender, EventArgs e)
+        {
+            mIsShown = true;
+            FollowBindingContext();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            mIsShown = false;
+            FollowBindingContext();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            FollowBindingContext();
+        }
+
+        /// <summary>
+        /// Listens to the current BindingContext and shows it while the page is shown. Otherwise
+        /// only stops listening, so a longer lived view model does not keep the page alive.
+        /// </summary>
+        private void FollowBindingContext()
+        {
+            if (mObservedViewModel != null)
+                mObservedViewModel.PropertyChanged -= mObservedViewModel_PropertyChanged;
+            mObservedViewModel = mIsShown ? (BindingContext as INotifyPropertyChanged) : null;
+            if (mObservedViewModel != null)
+                mObservedViewModel.PropertyChanged += mObservedViewModel_PropertyChanged;
+            if (mIsShown)
+                ShowViewModel();
+        }
+
+        private void mObservedViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May be raised on any thread, and ShowViewModel reads BindingContext.
+            Device.BeginInvokeOnMainThread(ShowViewModel);
+        }
+
         /// <summary>
         /// Method to update the UI from the view model, need to do it via BeingInvokeOnMainThread
         /// https://docs.microsoft.com/en-us/dotnet/api/xamarin.forms.device.begininvokeonmainthread?view=xamarin-forms
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void mModuleDetailView_Appearing(object sender, EventArgs e)
+        private void ShowViewModel()
         {
             // A null BindingContext or one of any other type skips the update and leaves the
             // controls as they were.
@@ -52,7 +101,7 @@
             {
                 mModuleDiscoveredInfoViewModel = viewModel;
                 // Values are read inside the queued action, so they reflect the view model when
-                // the action runs, not when Appearing fired.
+                // the action runs, not when it was queued.
                 Device.BeginInvokeOnMainThread(() =>
                 { 
                     mDisplayNameLabel.Text = mModuleDiscoveredInfoViewModel.DisplayName;
